The control scheme buttons let a player choose accelerometer steering even on a device that has no accelerometer. The choice is saved, the player is told to steer by tilt, and the game can no longer be steered. A choice saved earlier, for example from a device that did have an accelerometer, leads to the same dead end. Designers need an opt-in setting on the accelerometer button for this case. When it is on and the device lacks the sensor, the button should be shown but not pressable, it should never look selected, and any saved accelerometer choice should fall back to keypad.

Right now `Check` on an accelerometer button stores 1 under "ControllerType" and sends "EnableAccelerometer" to the Player-tagged object without any condition. `Update` then shows `enabledTexture` on that button whenever the stored value is 1. Nothing in the class asks whether the device can actually steer by tilt. On a device without an accelerometer, one press puts the game into a scheme that cannot work. Because the value is saved, the game stays in that state on every later launch.

The fix belongs in this class, because it is the one that writes the preference and tells the player which scheme to use. I want it to be opt-in, through a public `requireAccelerometerSupport` bool that defaults to false. When the flag is off, nothing changes. That matters because the editor generally reports no accelerometer. If the check were always active, the existing scene setup that adds these components from code would suddenly get a disabled accelerometer button. With the flag off, those buttons keep working exactly as they do today.

To keep the condition in one place, I add a small private method, `AccelerometerUnavailable`. It is true only when the flag is set, the button's `_controllerType` is accelerometer, and `SystemInfo.supportsAccelerometer` is false. Keypad buttons never count as unavailable, so setting the flag on a keypad button has no effect. Every new branch asks this one method, so `Check`, the startup code and `Update` cannot drift apart on what "unavailable" means.

The startup part goes in a new `Start`, not in `Awake`. The scenes build these buttons from code by calling `AddComponent<TCS_ControllerType>()` and only then assigning `_controllerType`. Unity runs `Awake` inside `AddComponent`, so at that point the type still reads as keypad and the flag as false. By `Start` the assigned values are in place.

In `Start`, an unavailable button looks up its `Button` component and sets `interactable` to false, so it stays visible but cannot be pressed. It checks for a null component first, since the class only requires an `Image`. If the stored preference is 1, it writes 0 and sends "DisableAccelerometer" to the Player-tagged object. The message uses the same lookup and `DontRequireReceiver` pattern that `Check` uses. That covers the case where the player object has probably already read the old value and switched to tilt before this button's `Start` ran. Sending the message reverses that no matter which of them started first. The keypad button's `Update` then reads 0 and shows itself as selected, so the UI matches the scheme that is actually in effect.

`Check` gets an early return in its accelerometer branch when the button is unavailable. A disabled `Button` already ignores clicks, but `Check` is public and could be wired to other events or called from code. The guard makes sure nothing stores 1 or sends "EnableAccelerometer" for a scheme the device cannot run. The keypad branch comes first in `Check` and is untouched, so keypad buttons behave exactly as before.

`Update` also needs two changes, because something else could still write 1 after `Start`. The block that shows `enabledTexture` for an accelerometer button gains `&& !AccelerometerUnavailable()`. The block that restores `defaultTexture` for an accelerometer button now fires when the stored value is 0 or when the button is unavailable. So an unavailable accelerometer button always shows its original sprite, even for a stored value other than 0 or 1. That case used to match no branch. The comment at the top of `Update` says such values leave the sprite as it is, so I reword it to note the exception. The header comment says `Check` always saves 1 for accelerometer, so it also needs a sentence about the new setting.

Here are two examples, both on a device without an accelerometer and with the flag set on the accelerometer button. First, with a stored value of 1 at launch: today the accelerometer button shows `enabledTexture`, the keypad button shows its default sprite, and the player keeps tilt steering. With the change, `Start` writes 0 and sends "DisableAccelerometer". The next `Update` shows keypad as selected and the accelerometer button with its default sprite, and the accelerometer button cannot be pressed. Second, with a stored value of 0 and a call to `Check` on the accelerometer button: today the value becomes 1 and "EnableAccelerometer" is sent. With the change, the value stays 0 and no message is sent.

On a device that does have an accelerometer, or with the flag off, `AccelerometerUnavailable` is false everywhere. `Start` returns at once, the guard in `Check` is skipped, and the two `Update` conditions reduce to the current ones. The stored format is unchanged: 0 still means keypad and 1 still means accelerometer, matching the enum order noted above the enum.

A test should cover several things. With the flag off, a button should behave as it does now. With the flag on and no accelerometer, `Check` should leave the preference at 0. A stored 1 should be reset to 0 in `Start`, and the accelerometer button should become non-interactable and keep its default sprite. A keypad button with the flag set should be unaffected. `SystemInfo.supportsAccelerometer` cannot be faked directly, so the unsupported path probably has to be tested in an editor or on a device that really lacks the sensor.

@@ -3,7 +3,9 @@
  * Check saves 0 for keypad or 1 for accelerometer. It then tells the Player-tagged object to turn
  * accelerometer steering off or on. Every frame, Update reads the preference and shows
  * enabledTexture when it matches this button's scheme, and the original sprite otherwise. Buttons
- * for both schemes therefore update together.
+ * for both schemes therefore update together. An accelerometer button with
+ * requireAccelerometerSupport set is disabled on devices without an accelerometer. It never
+ * stores 1 there, and a stored 1 falls back to keypad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public controllerType _controllerType;
     public Sprite enabledTexture;
+    // Only used by accelerometer buttons. Off by default so the button works on every device.
+    public bool requireAccelerometerSupport = false;
     Sprite defaultTexture;
     Image sprite;
 
@@ -21,6 +25,36 @@
         // selected.
         defaultTexture = GetComponent<Image>().sprite;
         sprite = GetComponent<Image>();
+    }
+
+    void Start()
+    {
+        // This runs in Start rather than Awake so that settings assigned right after the
+        // component is added are already in place.
+        if (!AccelerometerUnavailable())
+        {
+            return;
+        }
+
+        Button button = GetComponent<Button>();
+
+        if (button)
+        {
+            // The button stays visible but cannot be pressed on this device.
+            button.interactable = false;
+        }
+
+        // An accelerometer choice stored earlier falls back to keypad so the player keeps a
+        // working control scheme.
+        if (PlayerPrefs.GetInt("ControllerType", 0) == 1)
+        {
+            PlayerPrefs.SetInt("ControllerType", 0);
+
+            if (GameObject.FindGameObjectWithTag("Player"))
+            {
+                GameObject.FindGameObjectWithTag("Player").SendMessage("DisableAccelerometer", SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     public void Check()
@@ -38,6 +72,12 @@
 
         if (_controllerType == controllerType.accelerometer)
         {
+            // The device cannot steer by tilt, so the choice is not stored.
+            if (AccelerometerUnavailable())
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt("ControllerType", 1);
 
             if (GameObject.FindGameObjectWithTag("Player"))
@@ -50,7 +90,8 @@
     void Update()
     {
         // A missing preference reads as 0, so keypad shows as selected by default; a stored value
-        // other than 0 or 1 matches no branch and leaves the sprite as it is.
+        // other than 0 or 1 matches no branch and leaves the sprite as it is, except that an
+        // accelerometer button that cannot be used always shows its original sprite.
         if (PlayerPrefs.GetInt("ControllerType", 0) == 0 && _controllerType == controllerType.keypad)
         {
             // The sprite is compared first so it is assigned only when it changes.
@@ -68,7 +109,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("ControllerType", 0) == 1 && _controllerType == controllerType.accelerometer)
+        if (PlayerPrefs.GetInt("ControllerType", 0) == 1 && _controllerType == controllerType.accelerometer && !AccelerometerUnavailable())
         {
             if (sprite.sprite != enabledTexture)
             {
@@ -76,7 +117,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("ControllerType", 0) == 0 && _controllerType == controllerType.accelerometer)
+        if ((PlayerPrefs.GetInt("ControllerType", 0) == 0 || AccelerometerUnavailable()) && _controllerType == controllerType.accelerometer)
         {
             if (sprite.sprite != defaultTexture)
             {
@@ -86,6 +127,17 @@
     }
 
     /// <summary>
+    /// True for an accelerometer button that asks for device support on a device that has no
+    /// accelerometer.
+    /// </summary>
+    bool AccelerometerUnavailable()
+    {
+        return requireAccelerometerSupport
+            && _controllerType == controllerType.accelerometer
+            && !SystemInfo.supportsAccelerometer;
+    }
+
+    /// <summary>
     /// The enum order matches the stored values, with keypad as 0 and accelerometer as 1.
     /// </summary>
     public enum controllerType { keypad, accelerometer }
